Creating a wrapper with the default or name-only constructor reloads log4net's settings from the application's configuration file every time. If a wrapper was built earlier from a specific configuration file, any later default wrapper loads the application settings over it, so the file-based setup stops applying. The application settings should only be loaded when log4net has no configuration yet.

Today both `LoggingWithLog4net()` and `LoggingWithLog4net(string clefLogging)` call `log4net.Config.XmlConfigurator.Configure()` unconditionally before fetching their logger. Configuration is process-wide, so this is not a harmless per-instance setup step. The example program picks between the file-based constructor and the default one. The tests mix `new LoggingWithLog4net(name, "Orders")` with `new LoggingWithLog4net("Levels")` and the other name-only wrappers. After a wrapper is configured from a file, the next name-only wrapper loads the application's own log4net section over that configuration. All loggers then follow whatever the application settings say instead of the file the caller chose. The comment in the default constructor even states that this reconfiguration happens on every construction.

I want the name-only and default constructors to configure log4net only when the repository reports that it is not configured yet. log4net exposes this through `log4net.LogManager.GetRepository().Configured`. Both constructors need the same check, so I put it in one small private static helper instead of repeating the condition. The file-based constructor keeps calling `Configure(new FileInfo(...))` unconditionally. Naming a file is an explicit request to replace the configuration, and its comment already documents that.

Edge cases. If the application file has no log4net section, the repository stays unconfigured. Each later default wrapper then tries again, exactly as today. If something else configured log4net first, for example code calling log4net directly, a default wrapper now leaves that setup alone. That is consistent with the intent. Two threads constructing the first wrappers at the same moment could both see an unconfigured repository and both load the application file. That is the same outcome as today, so I do not add locking for it. The outdated constructor comment has to change.

A test should build a file-based wrapper with a distinct appender, then a default wrapper, and check that a message still reaches the file's appender. For example, with `new LoggingWithLog4net(name, "Orders")` followed by `new LoggingWithLog4net("Levels")`, the present code loads the application settings over the file's configuration when the second wrapper is built. With the check, the file's configuration remains and "Levels" writes through it.

@@ -29,17 +29,29 @@
         private bool error = true;
         private bool fatal = true;
 
+        /// <summary>
+        /// Loads log4net's section from the application's configuration file only while log4net
+        /// has no configuration yet, so a configuration loaded from another file is kept.
+        /// </summary>
+        private static void ConfigureDefault()
+        {
+            if (!log4net.LogManager.GetRepository().Configured)
+            {
+                log4net.Config.XmlConfigurator.Configure();
+            }
+        }
+
         public LoggingWithLog4net()
         {
-            // With no argument, log4net reads its section from the application's configuration
-            // file. This reconfiguration happens every time a wrapper is created.
-            log4net.Config.XmlConfigurator.Configure();
+            // log4net reads its section from the application's configuration file only when no
+            // configuration has been loaded yet; an existing configuration is left in place.
+            ConfigureDefault();
             log = log4net.LogManager.GetLogger("Default");
         }
 
         public LoggingWithLog4net(string clefLogging)
         {
-            log4net.Config.XmlConfigurator.Configure();
+            ConfigureDefault();
             // log4net returns the logger registered under this name, so wrappers built with the
             // same name write through the same named logger.
             log = log4net.LogManager.GetLogger(clefLogging);
